When a principal may not view a delegate's data, GetTemplates quietly hands back the principal's own templates, and GetFieldNameByID then takes a field name from them. The only trace is a debug log line, so a caller who needs that particular delegate's view can mistake someone else's for it. Let callers of both GetTemplates variants that take a delegate ID, and of GetFieldNameByID, decline this substitution. They should then get null for the templates and an empty string for the name. Existing calls must keep today's behaviour, and asking for the principal's own templates must never be refused.

GetTemplates settles whose view it loads before it touches the cache. When canGetPermissions is false, it writes a debug line saying that it is using the principal instead, overwrites delegateID with principal.PrincipalID and carries on. From there the cache key is built from the replaced ID, so everything after it works for the principal. The method's summary admits that the result may belong to a different ID than was asked for, but the return value is a plain TemplatesFields and nothing in the signature tells the caller that a swap took place.

GetFieldNameByID inherits this. It asks for the delegate's templates and looks the field up in FieldsDic, treating a miss as an empty string. If the view was substituted, a field that exists in the principal's own templates is found and its name comes back as though the delegate had it. The empty string, which ought to mean that the field is not among the delegate's templates, is therefore not dependable for a delegate the principal may not view.

The fallback is plainly deliberate, so I do not want to remove it or make it throw. Some screens probably depend on getting a usable set of templates whatever ID they pass. What is missing is a way to decline it, and an optional boolean at the end of the parameter list, defaulting to true, gives that. I call it fallbackToPrincipal because that names the behaviour being switched. Existing calls with two, three or four arguments keep compiling and keep the fallback. One other overload calls GetTemplates with the principal, its own PrincipalID and false, and it goes on binding to the same method.

The refusal has to be visible to whoever opts out, and null is the simplest honest answer. An empty TemplatesFields would look like a delegate who has no templates, which is a different fact. An exception would suit an access check, but here the caller is asking a question and can branch on null. Another way would be to report the ID actually used through an out parameter, but that makes every caller compare IDs after a load it may not have wanted.

The place for the decision is inside the existing refusal branch, ahead of the line that logs the substitution. Returning there means that no key is computed and the cache is not consulted for a view the caller has declined. It also means that ignoreDelegationPermissions keeps its precedence: it makes canGetPermissions true, so the branch is not entered and the new flag has no say.

One case needs care. A delegateID of -1 is turned into the principal's ID at the top of the method, and a caller can also pass that ID directly. If the permission test ever came out false for the principal itself, the present code would assign the same ID back and load the right templates. Returning null there would be a regression for anyone opting out, so the new condition also requires delegateID to differ from principal.PrincipalID.

Take principal 7 asking about delegate 42, whose data it may not view, and field 300, which principal 7 has in its own templates as "Due date". Today GetTemplates(42, false) returns the templates of 7, and GetFieldNameByID(42, 300) returns "Due date". With the defaults both answers stay as they are. With fallbackToPrincipal false, the first returns null and the second returns an empty string. GetFieldNameByID therefore needs a null check before it reads FieldsDic, since it now passes the flag through.

Tests should pin down the refused delegate with the flag left out and with it false, for both GetTemplates and GetFieldNameByID. They should also cover -1 and the principal's own ID with the flag false, which must still load templates, and a refused delegate with ignoreDelegationPermissions true, which must return that delegate's view whatever the flag says. The summaries on all three methods and the overview at the top describe the fallback or the lookup, so they have to mention the new outcome as well.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the current principal may edit templates and fields for a delegate, loads and
  * caches a delegate's templates with all their related data, and bumps a template's timestamp so
- * users holding rights to it are notified. GetTemplates is the hub: it settles whose view to load,
- * reads one multi-result stored procedure, parses JSON columns, builds a TemplatesFields object
+ * users holding rights to it are notified. GetTemplates is the hub: it settles whose view to load
+ * (or returns null when that view is refused and the caller declined the fallback), reads one
+ * multi-result stored procedure, parses JSON columns, builds a TemplatesFields object
  * and caches it and each Field in EntityBaseCache. CanEdit, CanEditField and GetFieldNameByID read
  * that result, and RemoveFromTemplateCache evicts the same key. Parent-document defaults are
  * parsed from server settings once and kept in shared static lists.
@@ -207,12 +208,15 @@
         }
         /// <summary>
         /// Looks the field up in the delegate's cached templates and returns an empty string when
-        /// the field is not among them.
-        /// </summary>
-        public string GetFieldNameByID(long delegateID, long fieldID) {
-            var allowedtemplates = TemplateModal.Modal.GetTemplates(delegateID, false);
+        /// the field is not among them. With fallbackToPrincipal false it also returns an empty
+        /// string when the principal may not view the delegate's templates, instead of a name
+        /// found in the principal's own.
+        /// </summary>
+        public string GetFieldNameByID(long delegateID, long fieldID, bool fallbackToPrincipal = true) {
+            var allowedtemplates = TemplateModal.Modal.GetTemplates(delegateID, false, fallbackToPrincipal: fallbackToPrincipal);
             string name = "";
-            if (allowedtemplates.FieldsDic.ContainsKey(fieldID)) {
+            // Null only when the fallback was declined and the delegate's view was refused.
+            if (allowedtemplates != null && allowedtemplates.FieldsDic.ContainsKey(fieldID)) {
                 name = allowedtemplates.FieldsDic[fieldID].Name;
             }
             return name;
@@ -240,19 +244,22 @@
 
         /// <summary>
         /// Resolves the current principal and hands off to the overload that takes it explicitly.
-        /// </summary>
-        public TemplatesFields GetTemplates(long delegateID, bool isRefresh, bool ignoreDelegationPermissions = false)
+        /// As there, the result can be null when fallbackToPrincipal is false.
+        /// </summary>
+        public TemplatesFields GetTemplates(long delegateID, bool isRefresh, bool ignoreDelegationPermissions = false, bool fallbackToPrincipal = true)
         {
             var principal = PrincipalInfo.GetPrincipal();
-            return GetTemplates(principal, delegateID, isRefresh, ignoreDelegationPermissions);
+            return GetTemplates(principal, delegateID, isRefresh, ignoreDelegationPermissions, fallbackToPrincipal);
         }
 
         /// <summary>
         /// delegateID -1 means the principal itself. If the principal may not view the delegate's
-        /// data, the method falls back to the principal's own templates instead of failing, so the
-        /// result may belong to a different ID than was asked for.
-        /// </summary>
-        public TemplatesFields GetTemplates(PrincipalItem principal, long delegateID, bool isRefresh, bool ignoreDelegationPermissions = false)
+        /// data, the method by default falls back to the principal's own templates instead of
+        /// failing, so the result may belong to a different ID than was asked for. With
+        /// fallbackToPrincipal false it returns null in that case. The flag has no effect when the
+        /// principal asks for its own templates or when ignoreDelegationPermissions is true.
+        /// </summary>
+        public TemplatesFields GetTemplates(PrincipalItem principal, long delegateID, bool isRefresh, bool ignoreDelegationPermissions = false, bool fallbackToPrincipal = true)
         {
             if (delegateID == -1)
                 delegateID = principal.PrincipalID;
@@ -270,6 +277,13 @@
                                     || ignoreDelegationPermissions;
             if (!canGetPermissions)
             {
+                // For the principal's own ID the fallback loads exactly what was asked for, so
+                // declining it must not turn that request into a refusal.
+                if (!fallbackToPrincipal && delegateID != principal.PrincipalID)
+                {
+                    Log.ServerLog.Debug($"Cannot get delegate permissions for delegateID: {delegateID}, returning null.");
+                    return null;
+                }
                 Log.ServerLog.Debug("Cannot get delegate permissions, using principal instead.");
                 delegateID = principal.PrincipalID;
             }
